The scan queue repository gives no account of what it does to the queue. Several outcomes look identical to a caller but mean different things. An update whose id matches no row still completes. A delete of an unknown id is indistinguishable from a failed lookup. `GetFirstPendingAsync` returns null both when the queue is empty and when every queued item is held back by a project that is still scanning or tracking.

I want these outcomes written to the log, so an operator can see why the scheduler picked nothing or why a status change did not stick. Results and return values must stay exactly as they are.

The repository receives an `ILogger<ScanQueueRepository>` in its constructor and hands it straight to the `RepositoryImpl` base. It keeps no reference of its own. The base class probably logs around opening contexts, but nothing in this class says anything about what happened to a queue row. I want the class to hold its own logger in a private field, set in the constructor, so every method here can report on its own results. The constructor signature and the base call stay as they are.

The plainest silent failure is `UpdateAsync`. It passes the converted entity to LINQ to DB's `UpdateAsync` and ignores the row count. An update by primary key that matches nothing raises no error, so a stale or already-deleted id leaves a status change that is simply not stored. Take an entity with `Id = 42` when row 42 has been deleted. Today the task completes and nobody knows. With the change, the lambda awaits the count. When it is zero, a warning carries the id, the status that was meant to be written and the project. A non-zero count gets a debug line. The lambda still returns the `int` count. `UsingContextAsync` receives a function producing `Task<int>` just as before, so the `Task` that callers await behaves the same.

`InsertAsync` already returns the generated 64-bit identity, but nothing links that id to the project and scan result it was created for. I turn the expression lambda into an async one that awaits `InsertWithInt64IdentityAsync`. It then logs the new id with the entity's `ProjectId`, `ScanResultId`, `StatusType` and `QueuingDateTime`, and returns the id. The value callers get is unchanged. The existing test stores the returned id for an archived item and later checks it against `GetAllAsync`, and that keeps working because the same `long` comes back.

`DeleteAsync` is the method where diagnostics matter most, because it has three distinguishable outcomes that collapse into two return values. It reads the queuing date as `DateTime?` and then runs the delete regardless. Today the delete's row count is discarded. I capture it and branch. If the lookup found nothing, a debug line says the id had no entry; the method still returns null. If the lookup found a date but the delete removed zero rows, the row vanished between the two statements, probably because a concurrent worker deleted it. That gets a warning, since the caller receives a date for a row this call did not remove. Otherwise a debug line records the deleted id and its queuing date. The existing comment about the delete running even on a miss stays true and stays in place.

For id 42 with no row, the present code returns null silently. The new code returns null and logs that the delete found no entry. For id 7 queued at some time T and still present, both versions return T, and the new one also logs the deletion with T.

`GetByScanResultIdAsync` is how a finished scan result is traced back to its queue item. A null here usually means the queue row was deleted or never created for that result, and the caller probably treats that as an anomaly. A debug line naming the scan result id when no row matches is cheap and makes that gap visible. I leave `GetByIdAsync` alone. A missing id there is usually just the caller's own concern and is already visible as a null return.

`GetFirstPendingAsync` gets the most attention. It is an anti-join: queued items whose project has a `Scanning` or `Tracking` item are excluded, and the oldest remaining one is returned. A null result has two very different causes. Either nothing is queued, or everything queued is blocked by an active scan in its project. An operator watching the scheduler idle cannot tell these apart.

When an item is picked, I log its id, project and queuing date. I take those from the converted entity rather than the database row. The entity's `Id`, `ProjectId` and `QueuingDateTime` are the properties callers already read, so I know they exist there.

When nothing is picked, I count the rows with `StatusType == ScanStatusType.Queued`. I use LINQ to DB's `CountAsync` with a predicate, on the same context, inside the same `UsingContextAsync` lambda. A count of zero logs that the queue has no queued items. A positive count logs that many queued items are held back by projects in the blocking statuses. Those statuses are rendered from `_scanStatusTypes` with `string.Join`, so the message follows the array if it ever grows.

I considered counting blocked items on every call. I rejected that because the scheduler probably polls this method often, and a second query per empty poll is not worth it when nobody reads debug output. So the count runs only when `_logger.IsEnabled(LogLevel.Debug)` is true. The successful path needs no extra query at all.

Consider project P with A `Scanning` and B `Queued`, and no other rows. The present code returns null silently. The new code still returns null, and with debug enabled it logs that one queued item is held back by projects in Scanning, Tracking status. With an empty table, the count is zero and the message says the queue has nothing queued. With project Q holding C and D both queued, the earlier one is returned as before, and its id, project and date are logged.

One edge case is that the count runs after the anti-join query. A worker could change statuses in between, so the count is a snapshot rather than an exact explanation of that particular null. I note this in a comment rather than wrapping both queries in a transaction, which would change locking behaviour for a diagnostic.

`LogLevel` comes from `Microsoft.Extensions.Logging`, which the file already imports, so no new using is needed. `CountAsync` comes from the `LinqToDB` namespace already in use. Message templates use named placeholders such as `ScanQueueItemId` and `ProjectId`, so structured sinks can filter on them. No message includes anything beyond ids, statuses, dates and a count.

A test should pin down four things. Updating an entity whose id was deleted still completes without throwing. `DeleteAsync` on an unknown id still returns null. The blocked-project case still returns null from `GetFirstPendingAsync`, and with a capturing logger at debug level, it records a held-back count of one. The insert-then-pick sequence the existing tests exercise must return exactly the same ids and projects as today.

@@ -26,9 +26,12 @@
 {
     public class ScanQueueRepository: RepositoryImpl, IScanQueueRepository
     {
+        private readonly ILogger<ScanQueueRepository> _logger;
+
         public ScanQueueRepository(ILogger<ScanQueueRepository> logger, DbContextFactory contextFactory) : 
             base(logger, contextFactory)
         {
+            _logger = logger;
         }
 
         public Task<IReadOnlyCollection<ScanQueueItemEntity>> GetAllAsync(
@@ -111,19 +114,46 @@
         public Task<long> InsertAsync(ScanQueueItemEntity entity, 
             CancellationToken cancellationToken = default)
         {
-            return UsingContextAsync(context => context
-                    .InsertWithInt64IdentityAsync(DbScanQueueEntity.ToDbConverter(entity), 
-                        token: cancellationToken)
-                );
+            return UsingContextAsync(async context =>
+            {
+                var id = await context
+                    .InsertWithInt64IdentityAsync(DbScanQueueEntity.ToDbConverter(entity),
+                        token: cancellationToken);
+
+                _logger.LogDebug(
+                    "Queued scan item {ScanQueueItemId} for project {ProjectId} (scan result {ScanResultId}, status {StatusType}, queued at {QueuingDateTime})",
+                    id, entity.ProjectId, entity.ScanResultId, entity.StatusType, entity.QueuingDateTime);
+
+                return id;
+            });
         }
 
         public Task UpdateAsync(ScanQueueItemEntity entity,
             CancellationToken cancellationToken = default)
         {
-            return UsingContextAsync(context => context
-                .UpdateAsync(DbScanQueueEntity.ToDbConverter(entity),
-                        token: cancellationToken)
-            );
+            return UsingContextAsync(async context =>
+            {
+                var affected = await context
+                    .UpdateAsync(DbScanQueueEntity.ToDbConverter(entity),
+                        token: cancellationToken);
+
+                if (affected == 0)
+                {
+                    // An update by primary key that matches nothing raises no error, so a stale or
+                    // deleted id would otherwise drop the status change without a trace.
+                    _logger.LogWarning(
+                        "Update of scan queue item {ScanQueueItemId} matched no row; status {StatusType} for project {ProjectId} was not stored",
+                        entity.Id, entity.StatusType, entity.ProjectId);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Updated scan queue item {ScanQueueItemId} to status {StatusType}",
+                        entity.Id, entity.StatusType);
+                }
+
+                return affected;
+            });
         }
 
         /// <summary>
@@ -139,7 +169,25 @@
 
             // The delete runs even when the lookup found nothing. It then removes zero rows, and
             // the method returns null.
-            await query.DeleteAsync(cancellationToken);
+            var deleted = await query.DeleteAsync(cancellationToken);
+            if (queuingDateTime == null)
+            {
+                _logger.LogDebug("Delete of scan queue item {ScanQueueItemId} found no entry", id);
+            }
+            else if (deleted == 0)
+            {
+                // The row existed at lookup time but was gone before the delete ran, so the caller
+                // gets a date for a row this call did not remove.
+                _logger.LogWarning(
+                    "Scan queue item {ScanQueueItemId} queued at {QueuingDateTime} disappeared before it could be deleted",
+                    id, queuingDateTime);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Deleted scan queue item {ScanQueueItemId} queued at {QueuingDateTime}",
+                    id, queuingDateTime);
+            }
             return queuingDateTime;
         }
 
@@ -166,6 +214,11 @@
                     .Where(x => x.ScanResultId == scanResultId)
                     .WithProject()
                     .FirstOrDefaultAsync(cancellationToken);
+
+                if (result == null)
+                {
+                    _logger.LogDebug("No scan queue item references scan result {ScanResultId}", scanResultId);
+                }
 
                 return result?.FromDbConverter();
             });
@@ -193,7 +246,33 @@
                     .OrderBy(x => x.QueuingDateTime)
                     .FirstOrDefaultAsync(cancellationToken);
 
-                return result?.FromDbConverter();
+                var entity = result?.FromDbConverter();
+                if (entity != null)
+                {
+                    _logger.LogDebug(
+                        "Picked pending scan queue item {ScanQueueItemId} for project {ProjectId}, queued at {QueuingDateTime}",
+                        entity.Id, entity.ProjectId, entity.QueuingDateTime);
+                }
+                else if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    // Tells an empty queue apart from one whose items all wait behind a project that
+                    // is still active. The count is an extra query taken after the pick, so it only
+                    // runs for debug output and is a snapshot rather than an exact explanation.
+                    var waiting = await context.ScanQueueItems
+                        .CountAsync(x => x.StatusType == ScanStatusType.Queued, cancellationToken);
+                    if (waiting == 0)
+                    {
+                        _logger.LogDebug("No pending scan queue item; the queue has no queued items");
+                    }
+                    else
+                    {
+                        _logger.LogDebug(
+                            "No pending scan queue item; {QueuedCount} queued item(s) are held back by projects in {BlockingStatuses} status",
+                            waiting, string.Join(", ", _scanStatusTypes));
+                    }
+                }
+
+                return entity;
             });
         }
 
